On the new-charges screen, picking the other notification option and then going back drops the pick without a word, so a member can believe it was saved. When the system destroys the activity in the background and recreates it later, the value to be sent also falls back to the stored one, even if the checkboxes show the newer pick.

Leaving with an unsaved choice should ask for confirmation first, with a way to stay. An unsaved choice should survive recreation, and what is shown should match what is sent. Leaving with nothing changed should stay immediate.

Today GoToSDPreference is nothing but a Finish call. It never looks at what the member has picked, so a choice changed on screen and not yet saved disappears together with the activity. The screen says nothing at that moment, and the member has no hint that the pick never reached the server.

The cause is that the class has no notion of an unsaved choice. selectedValue holds the value that is sent as NotificationFrequency, and its comment says that setUpUI assigns it first and the option handlers afterwards. Nothing beside it remembers what the stored record stands for, so the question of whether anything has changed cannot be asked directly.

The second half of the need comes from recreation. OnCreate calls setUpUI, and setUpUI derives the choice from memberDetails alone. If the system destroys the activity while it is in the background, the fresh instance therefore starts with selectedValue taken from the stored record, and the pick made before that point is lost from the field.

That is worse than a plain reset, because Android restores view state after OnCreate. A CheckBox with an id normally gets its checked state back from the saved hierarchy, so the boxes would probably show the newer pick while selectedValue holds the older one. Restoring a checked state raises no click, so the option handlers do not run to bring the two together, and a save then sends the option that is not ticked.

I want one more field, savedValue, for the option that the stored record stands for. Comparing selectedValue with memberDetails["NotificationFrequency"] looks simpler, but it is wrong for odd stored values. setUpUI tests only for "1" and treats everything else as the second option, so a stored "3" shows as "2". A direct comparison would report an unsaved change on a screen that nobody has touched.

So setUpUI works out savedValue first, as "1" or "2", and then branches on savedValue instead of on the raw entry. The mapping stays in one place and the outcome of the branch is the same as before for every stored value. A stored "3" gives savedValue "2", the second option is selected, and the two fields agree.

After a successful save the two must agree again. The handler already writes selectedValue into the in-memory record at that point, so that is where savedValue follows. Without it, someone who saves and then goes back would be asked about a choice that has just been stored. On any other outcome that point is not reached, savedValue keeps its old value, and the question still comes up, which is right because the choice really is unsaved.

For the question itself I use a two-button AlertDialog. "Leave" finishes the activity as today, and "Stay" only closes the dialog. Touching outside does not dismiss it, so a stray tap is not taken as an answer. If the device's back key closes the dialog, that amounts to staying, which is the safe reading. The build and Show calls sit in a try block, since an activity that is already finishing has no window to put a dialog on.

I also consider a third button that saves and then leaves. It would have to start the request, wait for it, and decide what happens to the confirmation that success shows today and to the failure cases before finishing. That means pulling the save logic apart for a small convenience. Staying puts the member back on the screen with the choice intact and the save button at hand, so two buttons are enough.

For recreation, OnSaveInstanceState puts selectedValue into the bundle, and OnCreate applies it right after setUpUI. The order matters: setUpUI sets savedValue from the record, and the restored choice goes on top, so an unsaved pick is still recognised as unsaved. Writing the pick into the preferences instead would make an unsaved choice look like a saved one on the next visit, so the bundle is the right home for it.

Restoring goes through the two existing option methods and not through a bare assignment to selectedValue. They are the handlers that the field's comment names, and they most likely set the boxes as well as the value, so both come from the same source. A null bundle, which is what a normal first launch passes, returns early, and a restored value other than "1" or "2" leaves the result of setUpUI alone.

Take a stored "1" and a member who picks the second option and goes back. Under the present lines selectedValue is "2", GoToSDPreference calls Finish, and the record still says "1". Under the new lines savedValue is "1" and selectedValue is "2", so the dialog appears; "Stay" keeps "2" selected and "Leave" finishes. If the member picks the first option again before going back, both are "1" and the screen closes at once. With the same pick and a recreation in between, setUpUI alone gives "1" today, while the restored bundle gives "2".

The statement delivery preferences screen opens this one with a plain Intent on the activity type, and that keeps working, since neither the class name nor what it expects on launch changes. The request and the stored record also keep their format: the new key lives only in the instance state bundle. The only things a member notices are the question and the surviving pick.

A test should pin down four things: no dialog when nothing has changed, including a stored "3"; a dialog after a changed pick, with both answers behaving as described; no dialog after a successful save; and a recreation with a changed pick, after which the ticked box and selectedValue agree and going back still asks. The developer option that destroys activities as soon as they are left is a convenient way to exercise the last case by hand.

@@ -6,7 +6,8 @@
  * email option and "2" for the other. A successful save writes the new value back into the stored
  * member record, and a 401 clears stored session data and returns to the home screen. If the terms
  * have not been accepted, a terms screen is started for a result, and cancelling it closes the
- * task's activities.
+ * task's activities. The back icon asks before an unsaved choice is dropped, and such a choice is
+ * carried over when the system destroys the activity and creates it again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         /// setUpUI and then by the option handlers.
         /// </summary>
         String selectedValue;
+        /// <summary>
+        /// The option the stored member record stands for, always "1" or "2". It differs from
+        /// selectedValue exactly while the choice on screen has not been saved.
+        /// </summary>
+        String savedValue;
+        /// <summary>
+        /// Instance state key for the choice on screen. It is never written to the preferences.
+        /// </summary>
+        const String SelectedValueKey = "SelectedValue";
         TextView headerTitleNewCharge;
 
         protected override void OnCreate(Bundle bundle)
@@ -137,6 +147,8 @@
                                 // The in-memory record is updated first and then saved whole, so a
                                 // later visit's setUpUI shows the saved choice.
                                 memberDetails["NotificationFrequency"] = selectedValue;
+                                // Nothing is unsaved any more, so the back icon leaves without asking.
+                                savedValue = selectedValue;
 
                                 StopProgress(progressDialog);
                                 ShowAlert("Alert!", "Your preferences have been updated.");
@@ -175,6 +187,10 @@
             setUpUI();
 
 
+            // Runs after setUpUI, so savedValue comes from the stored record and a restored choice
+            // that differs from it still counts as unsaved.
+            RestoreSelectedValue(bundle);
+
             // A missing key reads as false, so the terms screen opens until
             // "TermsConditionsAccepted" is stored as true. It is started last, after this screen's
             // controls are set up.
@@ -239,7 +255,9 @@
         {
            
 
-            if (memberDetails["NotificationFrequency"] == "1")
+            savedValue = memberDetails["NotificationFrequency"] == "1" ? "1" : "2";
+
+            if (savedValue == "1")
             {
 
                 txtYesEmailMeCheckBox.Checked = true;
@@ -267,11 +285,55 @@
         }
 
         /// <summary>
-        /// Leaving is a plain Finish, which returns to whatever activity lies below this one.
+        /// Leaving is a plain Finish, which returns to whatever activity lies below this one. An
+        /// unsaved choice is confirmed first, because finishing drops it.
         /// </summary>
         private void GoToSDPreference()
         {
-            Finish();
+            if (HasUnsavedChoice())
+            {
+                ConfirmLeaveWithoutSaving();
+            }
+            else
+            {
+                Finish();
+            }
+        }
+
+        private bool HasUnsavedChoice()
+        {
+            return selectedValue != savedValue;
+        }
+
+        /// <summary>
+        /// "Leave" finishes the activity and drops the choice. "Stay" only closes the dialog, so
+        /// the choice remains on screen and can still be saved.
+        /// </summary>
+        private void ConfirmLeaveWithoutSaving()
+        {
+            try
+            {
+                AlertDialog alert = new AlertDialog.Builder(this).Create();
+                alert.SetTitle("Alert!");
+                alert.SetMessage("Your new choice has not been saved. Do you want to leave without saving it?");
+
+                alert.SetCanceledOnTouchOutside(false);
+
+                alert.SetButton("Leave", (s, ev) =>
+                {
+                    Finish();
+                });
+
+                alert.SetButton2("Stay", (s, ev) =>
+                {
+                });
+
+                alert.Show();
+            }
+            catch (Exception)
+            {
+                // Showing failed (the screen is finishing or its window is gone): there is nothing left to confirm.
+            }
         }
 
         private void CancelButtonTapped()
@@ -310,6 +372,38 @@
         public override void OnBackPressed()
         {
 
+        }
+
+        /// <summary>
+        /// Keeps the choice on screen for the case that the system destroys the activity in the
+        /// background. The checkboxes restore their own state, but selectedValue would not.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(SelectedValueKey, selectedValue);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
+        /// The bundle is null on a normal start, and then the choice made by setUpUI stands.
+        /// </summary>
+        private void RestoreSelectedValue(Bundle bundle)
+        {
+            if (bundle == null)
+            {
+                return;
+            }
+
+            String restoredValue = bundle.GetString(SelectedValueKey);
+
+            if (restoredValue == "1")
+            {
+                OptionYesEmailMeSelected();
+            }
+            else if (restoredValue == "2")
+            {
+                OptionDoNotModifyMailSelected();
+            }
         }
 
         protected override void OnStop()
